The member card marks a member as likely to reply or friendly with bare icons. Nothing on the card says what they mean, and tapping them does nothing. When a member has both, the icons stack and push the title down.

Please let people find out what a badge means on the card itself. Tapping a badge should show a short translated explanation under the badges, tapping it again should hide it, and tapping the other badge should switch the text. Both badges should sit side by side. Until a badge is tapped, cards with one badge or none should look as they do now.

The card treats badges as decoration. For each of the two flags it knows, it adds a 50 by 50 image straight to its own children and moves on. There is no label, no gesture recognizer and no text of any kind attached to those images, so a person who does not already know what the response rate picture or the friendly picture stands for has no way to learn it from the card.

The second awkwardness comes from where the images go. They are direct children of a vertical stack whose spacing is 15, so a member with both flags gets two rows of icons. That is 50 plus 15 plus 50, or 115 units of height, before the title starts. For two small marks that belong together this is a lot of room, and it also leaves no natural spot for one explanation that serves both.

I therefore treat the row and the explanation as one piece of work. If the icons stay stacked, a text below the pair is far from the upper icon, and a text under each icon makes the column taller still. With both icons in a horizontal row, a single line beneath reads as belonging to whichever icon is tapped, and the pair takes 50 units of height instead of 115.

A permanent caption under each icon is the obvious alternative. I decide against it because it changes every card that has a badge, including the common single badge case, and it adds small print to a screen whose main message is the title and subtitle. Showing the text on demand leaves the resting look alone and still answers the question when somebody asks it.

Another route is to hand the tap to the caller through an extra constructor argument, the way the profile tap already works. That suits navigation, where only the page knows where to go. Here the meaning of a badge is the same wherever the card appears, and the card already picks the icon for each flag, so the matching text belongs beside that choice. The profile page constructs this card in more than one place, and with the text inside the card each of those gets the explanation without passing anything new.

For state I keep the label and the badge currently explained, the latter as a nullable MemberBadge. I could compare the label's text with the tapped badge's text instead, but two translations could in principle come out the same in some language, and then the second badge would hide the text instead of switching to it. Comparing the badge itself has no such trap, and null is a clear way to say that nothing is showing.

Take a member with both LikelyToReply and Friendly. Today the card adds the response rate image, then the friendly image beneath it, and tapping either has no handler to run. With the new code the row holds the same two images in the same order, left to right. The first tap on the response rate icon finds _explainedBadge null, stores LikelyToReply, sets the text to the translation of "Dažnai atsako į žinutes" and makes the label visible. A tap on the friendly icon then stores Friendly and replaces the text. A second tap on the friendly icon matches the stored badge, clears it and hides the label.

Now take a member with only Friendly. Today one 50 by 50 image is centred on the card. Under the new lines the row contains that one image, the row is as wide as the image and is itself centred, so the icon lands in the same place. The label exists but starts with IsVisible set to false, and a StackLayout skips invisible children, along with their spacing, when it measures. The title stays where it is until the first tap.

The case with neither flag needs some care. An empty row is still a visible child, so the stack would put its 15 units of spacing around it and the title would slip down for no reason. The method returns before adding anything when the row has no children, which also means no label is created. Nothing can reach the null label afterwards, because the toggle only runs from an icon, and without icons there is none.

When the explanation appears, the card grows by the height of the text plus one gap, and whatever follows the badges moves down. I accept that movement because it answers a deliberate tap and reverses on the next one. Reserving the space in advance would leave a permanent hole on every badged card, which goes against the wish to keep the resting appearance.

For the tap I use the plain Xamarin.Forms Command rather than SingleRunCommand. As its name suggests, the latter is probably there to stop an action such as opening a page from running twice, and a toggle has nothing of that kind to protect. Two quick taps on a badge should show and then hide the text, and a plain command gives exactly that.

The wording has to suit any member. Lithuanian adjectives agree with gender, and callers do vary their text by the member's sex, so I choose verb phrases, "Dažnai atsako į žinutes" and "Draugiškai bendrauja", which read correctly for everyone. Both go through Translation.T like the other texts. The other languages probably need entries for these two keys, and it still has to be checked what Translation.T returns for a key it does not know.

A few smaller things follow. The gap of 15 is now wanted both between the parts of the card and between the badges, so it becomes a named constant, and the icon size gets one as well. The comment about badges being stacked one above the other stops being true, so its replacement says they stand side by side. The constructor keeps its parameters, so the calls on the profile page compile as they are.

A test should pin down the structure and the toggle. With both flags, the card should hold one horizontal row with two icons in the present order, followed by a hidden label. With one flag, the row should hold one icon, and with none there should be neither row nor label. Executing the tap commands should then show the first text, switch to the second, hide it when the same badge is tapped again, and show it once more on a further tap.

@@ -3,7 +3,8 @@
  * and a centred member card shown when there are no results. The notice classes differ only in the
  * text they pass to the shared base constructor, which sets alignment, style and colour. The card
  * computes one size from the screen width and uses it for the photo request, the photo grid and
- * the offset of the verified icon.
+ * the offset of the verified icon. The member's badges share one row under the photo, and tapping
+ * a badge shows or hides a short explanation of it below the row.
  */
 using System;
 using Xamarin.Forms;
@@ -46,6 +47,8 @@
 
     /// <summary>
     /// Nėra rezultatų.
+    /// Badge icons carry no text of their own, so the card keeps one explanation label for all of
+    /// them and fills it when a badge is tapped.
     /// </summary>
     internal class NoResultMemberView : StackLayout {
         /// <summary>
@@ -54,6 +57,27 @@
         /// already set when _Content uses it.
         /// </summary>
         private readonly double _size = Math.Min(App.DisplayScreenWidth / 2, 250);
+
+        /// <summary>
+        /// Gap between the parts of the card, also used between the badges in their row.
+        /// </summary>
+        private const double _spacing = 15;
+
+        /// <summary>
+        /// Width and height of one badge icon.
+        /// </summary>
+        private const double _badgeSize = 50;
+
+        /// <summary>
+        /// Explanation of the tapped badge. It stays hidden, and takes no room, until a badge is
+        /// tapped. Null when the member has no badge to show.
+        /// </summary>
+        private Label _badgeExplanation;
+
+        /// <summary>
+        /// The badge whose explanation is showing, or null when none is.
+        /// </summary>
+        private MemberBadge? _explainedBadge;
 
         public NoResultMemberView(MemberListItem item, string title, string subtitle, Action profileCallback, StackLayout append = null) {
             // A null item is reported and leaves an empty layout.
@@ -73,7 +97,7 @@
             HorizontalOptions = LayoutOptions.CenterAndExpand;
             VerticalOptions = LayoutOptions.CenterAndExpand;
             Padding = new Thickness(30, 30, 30, 0);
-            Spacing = 15;
+            Spacing = _spacing;
             // A one-cell grid lets the photo and the verified icon share the same cell, and the
             // icon, added second, sits at the photo's bottom-right.
             var photoGrid = new Grid {
@@ -132,28 +156,7 @@
             });
             Children.Add(photoGrid);
 
-            var badges = item.Badges;
-            // Badges are flags, so both badge icons can appear, stacked one above the other in
-            // this order.
-            if (badges.HasFlag(MemberBadge.LikelyToReply)) {
-                Children.Add(new AppImage {
-                    WidthRequest = 50,
-                    HeightRequest = 50,
-                    Source = "ico_response_rate.png",
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    BackgroundColor = Color.Transparent
-                });
-            }
-
-            if (badges.HasFlag(MemberBadge.Friendly)) {
-                Children.Add(new AppImage {
-                    WidthRequest = 50,
-                    HeightRequest = 50,
-                    Source = "ico_friendly_member.png",
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    BackgroundColor = Color.Transparent
-                });
-            }
+            _AddBadges(item.Badges);
 
             // Title and subtitle are added only when they are non-empty, so missing text leaves no
             // blank label; append, when given, always comes last.
@@ -180,5 +183,82 @@
                 Children.Add(append);
             }
         }
+
+        /// <summary>
+        /// Adds the row of badge icons and the hidden explanation label under it. A member with
+        /// neither badge gets no row and no label, so no empty gap is left on the card.
+        /// </summary>
+        private void _AddBadges(MemberBadge badges) {
+            var row = new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Spacing = _spacing
+            };
+
+            // Badges are flags, so both badge icons can appear, side by side in this order.
+            if (badges.HasFlag(MemberBadge.LikelyToReply)) {
+                row.Children.Add(_BadgeIcon(
+                    MemberBadge.LikelyToReply,
+                    "ico_response_rate.png",
+                    Translation.T("Dažnai atsako į žinutes")
+                ));
+            }
+
+            if (badges.HasFlag(MemberBadge.Friendly)) {
+                row.Children.Add(_BadgeIcon(
+                    MemberBadge.Friendly,
+                    "ico_friendly_member.png",
+                    Translation.T("Draugiškai bendrauja")
+                ));
+            }
+
+            if (row.Children.Count == 0) {
+                return;
+            }
+
+            _badgeExplanation = new Label {
+                Style = StyleKit.ContentLabelStyle(),
+                TextColor = StyleKit.ThreadTextOverBackgroundColor,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
+            Children.Add(row);
+            Children.Add(_badgeExplanation);
+        }
+
+        /// <summary>
+        /// Builds one badge icon that toggles its explanation when tapped.
+        /// </summary>
+        private AppImage _BadgeIcon(MemberBadge badge, string source, string explanation) {
+            var icon = new AppImage {
+                WidthRequest = _badgeSize,
+                HeightRequest = _badgeSize,
+                Source = source,
+                BackgroundColor = Color.Transparent
+            };
+
+            icon.GestureRecognizers.Add(new TapGestureRecognizer {
+                Command = new Command(() => _ToggleExplanation(badge, explanation))
+            });
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Hides the explanation when its own badge is tapped again, otherwise shows the text of
+        /// the tapped badge in place of any other.
+        /// </summary>
+        private void _ToggleExplanation(MemberBadge badge, string explanation) {
+            if (_explainedBadge == badge) {
+                _explainedBadge = null;
+                _badgeExplanation.IsVisible = false;
+                return;
+            }
+
+            _explainedBadge = badge;
+            _badgeExplanation.Text = explanation;
+            _badgeExplanation.IsVisible = true;
+        }
     }
 }
